Starting updates on machines and saving their update selections both go ahead even while machines are in transition. A client that wants to hold back has to ask Web/Home/Slaves/InTransition first and then send its change, and a transition can begin between those two requests.

Let a client add rejectIfInTransition=true to the query string of either call. If machines are in transition, the call should then change nothing and answer 409 with a short explanation that can be told apart from a failure. Clients that do not send the option must see no difference.

The controller already knows whether machines are moving: AreSlavesInTransition hands back whatever _webProxy.AreSlavesInTransitionOrDefault() says. The two actions that change something on machines, UpdateMachines and SetSlavesUpdateSelection, never consult it. UpdateMachines goes straight to UpdateSlaveProducts inside its try, and SetSlavesUpdateSelection goes straight to the proxy method of the same name once its collection has passed the empty check.

So the only way for a client to be careful is to make two requests, a GET for the transition state and then the POST or PUT. The answer to the first is already old when the second arrives, by a full network round trip plus however long the user takes to press a button. Asking the question inside the request that makes the change shrinks that gap to the time between two consecutive proxy calls. It does not close it completely, because the check and the change are still separate calls, and I do not want to promise otherwise.

The behaviour has to be opt-in. Refusing always would be simpler, but today a client may legitimately start an update on one machine while another is still busy, and AreSlavesInTransitionOrDefault takes no machine ids, so it speaks for all machines at once. A mandatory check would block that client. An optional rejectIfInTransition parameter that defaults to false leaves existing requests, and any C# code that calls the actions with one argument, exactly where they are.

I mark the parameter FromUri in both places. The body of each request is already taken by the update information or the selection list, and adding a property to those models would touch types that are defined elsewhere and would mix a question about the request with the data it carries. A separate route for the careful variant is another possibility, but it would duplicate the attributes and the error handling for the sake of one condition.

For the refusal I choose 409. The request is well formed, so 400 would mislead, and 500 is what UpdateMachines already uses for real failures. A client needs to know the difference between "try again when things settle" and "something broke", and a conflict with the current state of the machines is just what 409 describes. Both actions share one message constant, so the wording cannot drift between them.

The delicate part is UpdateMachines. It is a void action that reports errors by throwing HttpResponseException, and its try is followed by a catch for every Exception. If I throw the 409 inside the try, that catch swallows it, logs it as an error and turns it into a 500. An extra catch that rethrows HttpResponseException would work, but it would also let through one thrown by the proxy, which today is replaced by the 500. Instead I record the decision in a local inside the try and throw the refusal after the catch. The compiler accepts the local as assigned there, because the catch always throws.

Keeping the check itself inside the try is deliberate. If asking for the transition state fails, the caller of UpdateMachines gets the same logged 500 with the same resource text as for any other proxy failure, and no update is started. The same holds for SetSlavesUpdateSelection, where the check sits in the existing try and a ResponseException raised by it keeps the proxy's status and errors. That action returns IHttpActionResult, so it can simply return the conflict from within the try without any catch getting in the way.

Take a POST to Web/Home/Slaves/Update?rejectIfInTransition=true while the proxy reports true for the transition question. Under the present lines nothing binds that query value, UpdateSlaveProducts runs and the response is empty. Under the new lines refused becomes true, UpdateSlaveProducts is skipped and the client receives 409 with the message as plain text. If the proxy reports false, refused is false, the update starts and the response is empty as before.

Now the same POST without the query string, again with machines in transition. The parameter is false, the condition short-circuits, the proxy is not even asked, and UpdateSlaveProducts runs as it does today. That short circuit matters to me: callers who do not use the option pay for no additional proxy call and cannot run into a new failure from it. I put the condition in one small private method so both actions read it the same way.

For SetSlavesUpdateSelection the order of checks is worth fixing. A null or empty collection still gets its 400 first, whatever the option says, since such a request is wrong no matter what the machines are doing. With a filled collection, the option set and machines in transition, the answer is 409 and nothing is saved. With the option absent, the selection is saved and the result is Ok, as now.

One limit comes from the proxy. The OrDefault in the method name suggests that it falls back to a default, probably false, when it cannot find out the state. In that case a careful request would go ahead. I accept that, because it is the same answer the InTransition endpoint gives, and a stricter reading would make the two disagree. Also, UpdateMachines carries TrailAudit, so a refused attempt may be recorded under the usual label; how that attribute treats error responses still has to be checked.

Tests should use a fake proxy and cover both actions with the option on and off and the transition state true and false. Only the combination of on and true may yield 409, and there the changing proxy method must not have been called. With the option off, the tests should verify that the transition question is never put to the proxy. For UpdateMachines I also want a case where the check itself throws, expecting 500 and no update, and one confirming that the 409 really arrives as 409 rather than being turned into the general failure.

@@ -54,6 +54,11 @@
         /// _webProxy.
         /// </summary>
         readonly IMediator _mediator;
+        /// <summary>
+        /// Body of the 409 response that UpdateMachines and SetSlavesUpdateSelection send when the
+        /// caller asked them to hold back during a transition.
+        /// </summary>
+        const string SlavesInTransitionMessage = "The request was not carried out because machines are in transition.";
 
         public WebHomeController(ILogHelperFactory logHelperFactory, IMappingHelper mappingHelper, IWebProxy webProxy, IMediator mediator)
         {
@@ -92,18 +97,27 @@
 
         /// <summary>
         /// Tagged with TrailAudit under the given label, so this update action carries its own
-        /// description next to the authorization attribute.
+        /// description next to the authorization attribute. With rejectIfInTransition=true in the
+        /// query string, no update is started while machines are in transition and the caller gets
+        /// 409 instead.
         /// </summary>
         [RedirectToHttps, PrivilegeAuthorization("Web"), TrailAudit("Download or Install Updates on Machines")]
         [Route("Web/Home/Slaves/Update"), HttpPost]
-        public void UpdateMachines([FromBody] SlavesUpdateInformation slavesUpdateInformation)
-        {
+        public void UpdateMachines([FromBody] SlavesUpdateInformation slavesUpdateInformation, [FromUri] bool rejectIfInTransition = false)
+        {
+            bool refused;
+
             // Any exception from the proxy is logged and replaced by an HttpResponseException with
             // status 500 and the resource message as body. The caller never sees the exception
             // text. On success the void action produces an empty response.
             try
             {
-               _webProxy.UpdateSlaveProducts(slavesUpdateInformation);
+               refused = MustRefuseDuringTransition(rejectIfInTransition);
+
+               if (!refused)
+               {
+                  _webProxy.UpdateSlaveProducts(slavesUpdateInformation);
+               }
             }
             catch (Exception exception)
             {
@@ -112,6 +126,16 @@
                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
                {
                   Content = new StringContent(CommonResources.STE_MESSAGE_FAILED_TO_UPDATE_SLAVES)
+               });
+            }
+
+            // Thrown outside the try block, because the general catch above would otherwise turn
+            // the refusal into a 500.
+            if (refused)
+            {
+               throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Conflict)
+               {
+                  Content = new StringContent(SlavesInTransitionMessage)
                });
             }
         }
@@ -161,10 +185,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports the state at the time of this call only. A client that wants to change machines
+        /// just when none is in transition should send rejectIfInTransition=true with the change
+        /// itself.
+        /// </summary>
         [RedirectToHttps, PrivilegeAuthorization("Web"), Route("Web/Home/Slaves/InTransition"), HttpGet]
         public bool AreSlavesInTransition()
         {
            return _webProxy.AreSlavesInTransitionOrDefault();
+        }
+
+        /// <summary>
+        /// True when the caller asked to be refused during a transition and the proxy reports one.
+        /// The proxy is not asked at all when the caller did not set the option. The answer covers
+        /// all machines, not only those named in the request.
+        /// </summary>
+        private bool MustRefuseDuringTransition(bool rejectIfInTransition)
+        {
+           return rejectIfInTransition && _webProxy.AreSlavesInTransitionOrDefault();
         }
 
         [RedirectToHttps, PrivilegeAuthorization("Web"), Route("Web/Home/Slaves/Servers/Transition"), HttpGet]
@@ -235,10 +274,11 @@
 
         /// <summary>
         /// No [FromBody] is given, but the collection is a complex type, so Web API binds it from
-        /// the request body by default.
+        /// the request body by default. With rejectIfInTransition=true in the query string, no
+        /// selection is saved while machines are in transition and the caller gets 409 instead.
         /// </summary>
         [RedirectToHttps, PrivilegeAuthorization("Web"), Route("Web/Home/Slaves/UpdateSelection"), HttpPut]
-        public IHttpActionResult SetSlavesUpdateSelection(IEnumerable<SlaveUpdateSelection> slavesUpdateSelection)
+        public IHttpActionResult SetSlavesUpdateSelection(IEnumerable<SlaveUpdateSelection> slavesUpdateSelection, [FromUri] bool rejectIfInTransition = false)
         {
             // A null or empty collection gets 400 with a message, and the proxy is never called.
             if (slavesUpdateSelection.IsNullOrEmpty())
@@ -251,6 +291,11 @@
                 // Same error pattern as GetUpdateSelectionProduct: a ResponseException keeps the
                 // proxy's status and errors, and other exceptions become 500. On success the body
                 // is empty.
+                if (MustRefuseDuringTransition(rejectIfInTransition))
+                {
+                    return ResponseMessage(Request.CreateResponse(HttpStatusCode.Conflict, SlavesInTransitionMessage));
+                }
+
                 _webProxy.SetSlavesUpdateSelection(slavesUpdateSelection);
                 return Ok();
             }
